The main window lists every order of the day in one grid, and the only way to find a particular order is to scroll through it. On a busy day, finding the order of a customer who phones in, or a specific order number, is slow. The grid also reloads every minute. We want a search field at the top of the window that narrows the list to orders whose customer name or order number contains the typed text, ignoring case. The search must survive the automatic reloads. It must be easy to clear, and the window should show how many of the day's orders are on screen.

Today `CarregarPedidos` calls `ControladorPedido.BuscarPedidosDoDiaAtual` for the current company. A null result becomes an empty list. The rows are sorted by `OrdemExibicao` and then `DataPedido`, and the sorted list is bound directly to `dgvPedidos.DataSource`. The grid is read-only and full-row select, with columns for order number, time, customer, status, payment, forecast, total and next step. The top panel holds only the products button. Nothing narrows the rows, so an operator looking for one customer's order must scan the whole day's list by eye.

The list is not stable while the operator scans it. `timerPedidos_Tick` calls `CarregarPedidos` every 60000 milliseconds. `dgvPedidos_CellDoubleClick` also reloads after the detail dialog closes. Each reload rebinds the grid. A search feature therefore cannot be a one-off filter over the rows currently bound. Any filter has to be reapplied on every reload, or the next tick would silently bring back the full list while the search box still shows text.

That leads to the main design choice: split loading from displaying. `CarregarPedidos` will keep doing the controller call, the null fallback and the sort. It will store the result in a new field, `_pedidosDoDia`, instead of binding it directly, and then call a new `AplicarFiltro` method. `AplicarFiltro` reads the search text, builds the visible list from `_pedidosDoDia`, and binds that. Typing then filters the already-loaded snapshot with no controller call per keystroke. Every reload, whether from the timer, the constructor or the detail dialog, passes through the same filter because all three go through `CarregarPedidos`.

The code suggests a second approach: bind a `BindingSource` and use its `Filter` property. That only works when the underlying list supports filtering, and a plain `List<PedidoViewModel>` does not implement `IBindingListView`. I would have to introduce a filterable list type just for this, which is more machinery than a LINQ `Where` over a list the file already builds with LINQ. Hiding rows through `Row.Visible` is another option. It is awkward with a bound grid, since the currency manager's current row cannot be hidden, and it would have to be redone after every rebind anyway. Rebinding a filtered `List<PedidoViewModel>` keeps `DataBoundItem` a `PedidoViewModel`. The cast in the double-click handler therefore keeps working unchanged.

The filter itself trims the search text. An empty string binds the full `_pedidosDoDia`, so the unfiltered view is the same list and order as today. Otherwise a row stays when `NomeCliente` contains the text using `StringComparison.OrdinalIgnoreCase`, or when the order number does. The customer name is probably a string that can be null for some orders, so it is coalesced to `string.Empty` before the `IndexOf`. I do not want to assume the exact type of `IdPedido`, so it goes through `Convert.ToString`. That gives its digits for an integer and an empty string for a null boxed value, and neither case throws. `Where` preserves input order, so the `OrdemExibicao`/`DataPedido` sort survives filtering without sorting again.

An example. Suppose the day has two orders: 1042 for "Maria Souza" and 1043 for "João Lima". With an empty search box the grid shows both, exactly as the present code does. Typing "maria" keeps only 1042, because the name matches ignoring case and "1042" does not contain "maria". Typing "104" keeps both, since both numbers contain it. Typing "lima" keeps only 1043. In the present code none of this is possible; the grid always shows both rows.

A count label makes the filter state visible. When the visible count equals the loaded count it reads "2 pedidos". When the filter hides rows it reads "1 de 2 pedidos". After a timer tick brings in a third order that does not match, the label reads "1 de 3 pedidos". This tells the operator that rows are hidden, so a forgotten search does not look like a missing order.

Clearing the search needs to be effortless. Escape in the box calls `txtBusca.Clear()` and suppresses the key press so there is no beep. A "Limpar" button beside the box clears the text and returns focus to it. Both rely on `Clear` raising `TextChanged`, which calls `AplicarFiltro`, so there is exactly one path that rebinds after a text change. No separate refresh call is needed in the clear handlers.

The controls are built in `InitializeComponent` in the same style as the existing ones. A label, the text box, the clear button and the count label are created next to the existing constructions and added to `pnlTop` with `btnProdutos`. They are placed to the right of the products button at fixed `Point` locations, like `btnProdutos` itself, and use the Tahoma fonts already used in the form. I considered anchoring the count label to the right edge. However, `pnlTop` receives its controls before its size is set, and right-anchoring would then track the wrong initial width. A fixed location inside the 900-pixel-wide panel is simpler and matches the rest of the layout code. The event hookups use the same explicit `new EventHandler(...)` / `new KeyEventHandler(...)` form as the others.

Ordering in the constructor matters. `CarregarPedidos` now reads `txtBusca.Text` and writes `lblContagem.Text`. Both controls must exist before the first load. The constructor already calls `InitializeComponent` before `CarregarPedidos`, and the controls are created inside `InitializeComponent`, so the first load sees an empty box and shows every order. `_pedidosDoDia` is initialized to an empty list, so `AplicarFiltro` never sees null, even if it were triggered before a load.

Late-order alerts are independent of this. `VerificarPedidosEmAtraso` queries the controller separately and still checks every late order whatever the search text is. A filter that hides an order must not suppress its alert, and the code keeps them apart. The `_alertasExibidos` set is untouched. Code that creates the window, runs it through `Application.Run`, shows it, or finds it among the open forms sees the same public surface: same constructor, same type, same title.

A few comments need updating so they stay true. The comment in `CarregarPedidos` said `ToList` gives the grid a bindable list. The list now goes into the snapshot field, and the grid receives the filtered view, so the comment is rewritten. The file header and the class summary should mention the search box and the fact that it persists across reloads. The remaining text about alerts and the products button stays accurate.

One behaviour is deliberately not changed. Rebinding after a reload already resets the grid's current row, and filtering rebinds on each keystroke in the same way. Keeping the selection across rebinds is a separate improvement, and mixing it in would blur this change.

Tests should cover several cases: an empty search shows all loaded orders in sort order; a lowercase fragment of a mixed-case customer name keeps only matching rows; a fragment of an order number matches; a null customer name neither throws nor matches a text search; the filter is still applied after a simulated timer tick reloads the list; Escape and the clear button both restore the full list; and the count label text reads "N pedidos" versus "N de M pedidos".

@@ -3,7 +3,8 @@
  * DataPedido, and checks late orders once at start and again on every tick of a sixty-second
  * timer. Each late order's ChaveAlerta is kept in a set for the window's lifetime, so at most one
  * alert window appears per key. Double-clicking an order opens its detail dialog and reloads the
- * list afterwards; the products button opens the product list.
+ * list afterwards; the products button opens the product list. The search box in the top panel
+ * keeps only orders whose customer name or order number contains its text, across every reload.
  */
 using ControladorLocal.Pedido;
 using EntitiesViewModel.Entities;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Main window: today's orders, sorted by OrdemExibicao; a row opens its detail window. A timer
-    /// refreshes the list and raises one alert for each late order not alerted before.
+    /// refreshes the list and raises one alert for each late order not alerted before. A search box
+    /// narrows the list by customer name or order number and stays applied after each refresh.
     /// </summary>
     public class frmPrincipal : Form
     {
@@ -30,9 +32,22 @@
         /// </summary>
         private readonly HashSet<Guid> _alertasExibidos = new HashSet<Guid>();
 
+        /// <summary>
+        /// Today's orders as last loaded and sorted, before the search filter is applied.
+        /// </summary>
+        private List<PedidoViewModel> _pedidosDoDia = new List<PedidoViewModel>();
+
         private Panel pnlTop;
 
         private Button btnProdutos;
+
+        private Label lblBusca;
+
+        private TextBox txtBusca;
+
+        private Button btnLimparBusca;
+
+        private Label lblContagem;
 
         private DataGridView dgvPedidos;
 
@@ -47,10 +62,26 @@
 
         private void CarregarPedidos()
         {
-            // A null result shows an empty grid; ToList gives the grid a bindable list instead of
-            // a deferred query.
-            this.dgvPedidos.DataSource = (ControladorPedido.BuscarPedidosDoDiaAtual(Util.Empresa.IdEmpresa) ?? new List<PedidoViewModel>())
+            // A null result counts as no orders; ToList keeps a fixed snapshot that the search box
+            // filters without querying again on each keystroke.
+            this._pedidosDoDia = (ControladorPedido.BuscarPedidosDoDiaAtual(Util.Empresa.IdEmpresa) ?? new List<PedidoViewModel>())
                 .OrderBy(p => p.OrdemExibicao).ThenBy(p => p.DataPedido).ToList();
+            this.AplicarFiltro();
+        }
+
+        private void AplicarFiltro()
+        {
+            string filtro = this.txtBusca.Text.Trim();
+            // An empty search shows every order; otherwise a row stays when the customer name or the
+            // order number contains the text, ignoring case. Where keeps the order of the loaded list.
+            List<PedidoViewModel> visiveis = filtro.Length == 0
+                ? this._pedidosDoDia
+                : this._pedidosDoDia.Where(p => (p.NomeCliente ?? string.Empty).IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (Convert.ToString(p.IdPedido) ?? string.Empty).IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            this.dgvPedidos.DataSource = visiveis;
+            this.lblContagem.Text = visiveis.Count == this._pedidosDoDia.Count
+                ? visiveis.Count + " pedidos"
+                : visiveis.Count + " de " + this._pedidosDoDia.Count + " pedidos";
         }
 
         private void VerificarPedidosEmAtraso()
@@ -88,6 +119,27 @@
             }
         }
 
+        private void txtBusca_TextChanged(object sender, EventArgs e)
+        {
+            this.AplicarFiltro();
+        }
+
+        private void txtBusca_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the search, like the clear button; Clear raises TextChanged.
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.txtBusca.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnLimparBusca_Click(object sender, EventArgs e)
+        {
+            this.txtBusca.Clear();
+            this.txtBusca.Focus();
+        }
+
         private void timerPedidos_Tick(object sender, EventArgs e)
         {
             this.CarregarPedidos();
@@ -108,11 +160,19 @@
         {
             this.pnlTop = new Panel();
             this.btnProdutos = new Button();
+            this.lblBusca = new Label();
+            this.txtBusca = new TextBox();
+            this.btnLimparBusca = new Button();
+            this.lblContagem = new Label();
             this.dgvPedidos = new DataGridView();
             this.components = new Container();
             this.timerPedidos = new Timer(this.components);
             this.pnlTop.BackColor = Color.Gainsboro;
             this.pnlTop.Controls.Add(this.btnProdutos);
+            this.pnlTop.Controls.Add(this.lblBusca);
+            this.pnlTop.Controls.Add(this.txtBusca);
+            this.pnlTop.Controls.Add(this.btnLimparBusca);
+            this.pnlTop.Controls.Add(this.lblContagem);
             this.pnlTop.Dock = DockStyle.Top;
             this.pnlTop.Size = new Size(900, 60);
             this.btnProdutos.BackColor = SystemColors.Highlight;
@@ -125,6 +185,28 @@
             this.btnProdutos.Text = "Produtos";
             this.btnProdutos.UseVisualStyleBackColor = false;
             this.btnProdutos.Click += new EventHandler(this.btnProdutos_Click);
+            this.lblBusca.AutoSize = true;
+            this.lblBusca.Font = new Font("Tahoma", 9f);
+            this.lblBusca.Location = new Point(150, 22);
+            this.lblBusca.Name = "lblBusca";
+            this.lblBusca.Text = "Buscar cliente ou pedido:";
+            this.txtBusca.Font = new Font("Tahoma", 11f);
+            this.txtBusca.Location = new Point(320, 18);
+            this.txtBusca.Name = "txtBusca";
+            this.txtBusca.Size = new Size(260, 25);
+            this.txtBusca.TextChanged += new EventHandler(this.txtBusca_TextChanged);
+            this.txtBusca.KeyDown += new KeyEventHandler(this.txtBusca_KeyDown);
+            this.btnLimparBusca.FlatStyle = FlatStyle.Flat;
+            this.btnLimparBusca.Location = new Point(590, 17);
+            this.btnLimparBusca.Name = "btnLimparBusca";
+            this.btnLimparBusca.Size = new Size(75, 27);
+            this.btnLimparBusca.Text = "Limpar";
+            this.btnLimparBusca.Click += new EventHandler(this.btnLimparBusca_Click);
+            this.lblContagem.Font = new Font("Tahoma", 9f);
+            this.lblContagem.Location = new Point(690, 22);
+            this.lblContagem.Name = "lblContagem";
+            this.lblContagem.Size = new Size(200, 18);
+            this.lblContagem.TextAlign = ContentAlignment.MiddleRight;
             this.dgvPedidos.AllowUserToAddRows = false;
             this.dgvPedidos.AutoGenerateColumns = false;
             this.dgvPedidos.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
